When an enforced-mode connection attempt gives up on its own link (PAS session creation fails, the connect times out, or it is cancelled), the link is dropped while the machine is still in the connecting state. A disconnect raised during that drop is handled as a fresh connection failure, so the owner can hear of a failure amid a restart, or twice on cancel. Each case should produce only its own outcome.

Three paths here drop the link deliberately: the failed createPasSession branch in connected, connectTimerFired, and cancel. All three call Context.disconnectFromProxy first and setState(StateIdle.Instance) only afterwards. While the drop is in progress, the current state is therefore still this one. The header comment says what a disconnect means here: go to StateIdle and report through notifyProxyConnectError without restarting. That is right for a link lost from outside, but wrong for one we are closing ourselves. I can't tell from these lines whether disconnectFromProxy raises the disconnect before it returns, so that still has to be checked, but the present order is only safe if it never does.

Take createPasSession returning false, with the drop immediately raising a disconnect whose reason is "closed". Today the report "Failed to create Pas session" goes out, then the nested disconnect moves to StateIdle and notifies the owner with "closed", and then the outer code sets StateIdle again and calls Context.start(). The owner is told the connection failed just as a new attempt begins. With the state left first, the nested disconnect reaches StateIdle, this class sends no notification, and the restart follows. For cancel under the same conditions, the owner now gets "closed" and then "Cancel requested"; afterwards this state sends only "Cancel requested", followed by stopCompleted.

The remedy is to move to StateIdle before dropping the link. A flag saying that we are closing on purpose would be the other obvious way, but this state is a shared instance, so a field on it would mix up separate connections. Ordering needs no extra data. The failed-session and timeout paths run the same four calls with different texts, so I put them in one private method, where the order is written once with its reason. Cancel ends differently, with a notification and stopCompleted instead of a restart, so it keeps its own body and only swaps the two calls.

reportConnectError stays ahead of the state change, so whatever it does still happens while the connecting state is current. The part to check is disconnectFromProxy, which will now run with StateIdle current. VtpPrivate compares its _State with this instance in a condition covering the connecting states, so I need to confirm that the drop does not depend on that condition. StateIdle probably ignores a disconnect, which also needs confirming. If the disconnect is delivered later, after these handlers return, this ordering neither helps nor harms: a late event can still meet a restarted attempt, and that is a separate matter.

A test should use a context whose disconnectFromProxy calls back synchronously. For the failed session and the timeout it should see one report with the existing text, no owner notification from this state, and one start. For cancel it should see exactly one notification, "Cancel requested", before stopCompleted. A context that does not call back should give the same reports, notifications and restarts as today, with only the state change and the drop swapped.

@@ -3,7 +3,8 @@
  * session is created and the machine moves to StateEnforcedPasConnecting. If creation fails or the
  * connect times out, the link is dropped and the machine restarts from StateIdle. A connect error
  * or disconnect goes to StateIdle and reports through notifyProxyConnectError without restarting,
- * and cancel does the same and then completes the stop.
+ * and cancel does the same and then completes the stop. Whenever this state drops the link itself,
+ * it moves to StateIdle first, so that the resulting disconnect is not taken for a new failure.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -30,10 +31,7 @@
 
 				if (!Context.createPasSession())
 				{
-					Context.reportConnectError("Failed to create Pas session");
-					Context.disconnectFromProxy("Failed to create Pas session");
-					setState(StateIdle.Instance);
-					Context.start();
+					dropLinkAndRestart("Failed to create Pas session");
 				}
 				else
 				{
@@ -46,12 +44,23 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
-				Context.reportConnectError("Connect timeout");
-				Context.disconnectFromProxy("Connect timeout");
-				setState(StateIdle.Instance);
-				Context.start();
+				dropLinkAndRestart("Connect timeout");
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Reports the failed attempt, drops the link and starts again from StateIdle.
+		/// The state is left before the link is dropped: a disconnect raised during the drop
+		/// must not reach disconnected() here, which would notify the owner of a failure
+		/// although the machine is about to restart.
+		/// </summary>
+		private void dropLinkAndRestart(string reason)
+		{
+			Context.reportConnectError(reason);
+			setState(StateIdle.Instance);
+			Context.disconnectFromProxy(reason);
+			Context.start();
 		}
 
 		public override void connectError(int error, string reason)
@@ -82,8 +91,9 @@
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
 				Context.stopConnectTimer();
+				// Leave this state first, so that the owner is notified only once
+				setState(StateIdle.Instance);
 				Context.disconnectFromProxy("Cancel requested");
-				setState(StateIdle.Instance);
 				Context.notifyProxyConnectError("Cancel requested");
 				Context.stopCompleted();
 			}
